The device password page explains nothing until the button is pressed. With all three fields empty, a click does nothing at all. Filling in only the old password deletes the locking password, but no text on the page says so beforehand. A remote production line accepts typing and is refused only after the click. Staff should see, while they type, what the button is about to do or why the page cannot be used. The button should be unavailable when there is nothing to do, and the inputs should be unavailable for remote lines. Existing message boxes stay.

The page has three text boxes and one button, and the meaning of a click depends entirely on which boxes are filled. Two differing new fields are a typing error, three empty fields are nothing, a new password with an empty old one is a first password, and an old password alone is a deletion. Those rules live only inside _OnButtonSetPassword_Click, so staff learn which case they are in only after pressing.

The quietest case is the worst to read. With every box empty, the handler reaches the else-if branch and returns without a message. The button is nevertheless enabled, because _UpdateControlsState looks only at the line name and never at the text. Pressing an enabled button and getting no reaction looks like a broken page, so the button should be off in that state.

The second gap is the remote line. The enable expression compares only DisplayName with the entry for all production lines, so a line with a non-empty RemoteIp leaves everything open. Someone can type three passwords and only then be refused in _UpdatePassword. The facts for that decision are already on the line when the page refreshes, so the page can say it up front.

I want one place that turns the three texts into an outcome, used by both the click and the display. If the hint had its own copy of the conditions, the two could drift apart and the page would promise something the click does not do. So _GetPasswordAction returns a small enum, and the handler asks it before validating. The mismatch comparison still comes first, which keeps today's order.

A plain comparison is too blunt for live display. While the second new password is being typed it differs from the first on every keystroke until the last, and an error text through all of that would be noise. I separate a reentry that is an ordinal beginning of the new password from one that has really diverged. The first gives a neutral prompt, the second the existing typing error text in a warning colour. The click treats both as the typing error, exactly as now.

Take old "abc", new "xyz", reentered "xy". Today the page shows nothing, and a click gives "Typing error in the new password." Under the new lines "xyz" starts with "xy", so the hint reads "Reenter the new password." and the button stays enabled; a click still gives the same typing error. With "xq" instead, the hint itself turns into the typing error text. Once "xyz" is complete, the hint says the old password will be replaced.

Now take old "abc" and both new fields empty. Today the two checks let this through to the payload, and the page probably finishes with "Locking password deleted." The click goes on in the same way afterwards, but the hint already says that the locking password will be deleted. If the old field is cleared again, all three are empty, the hint explains how to set or delete, and the button goes off.

I considered an extra Yes/No question before a deletion. It would interrupt everyone who deletes on purpose, and it would help with only one of the cases. A permanent line of text covers setting, changing, deleting and blocked lines alike, without another dialog. I also leave the button caption alone: TranslateComponent handles the designer texts, and a caption that changes at run time might be reset by a later translation.

Availability of the line becomes its own enum with three values: usable, all lines, remote. _UpdateControlsState reads the selected line from the store as before, remembers the result and sets the text boxes from it. The keystroke handler uses the remembered value, so typing does not query the store. The all-lines test runs before the remote test, so that entry keeps its own explanation even if it happens to carry an address.

_UpdatePassword keeps its refusal. It reads the line at the moment of the click, so a line that turned remote since the last refresh is still stopped there. The only thing I alter is that the RemoteIp condition moves into _IsRemoteLine, which the refresh also uses. The hint for a remote line takes its text from RemoteHardwareSettingMessage, which is probably the wording staff already know from the refusal.

The button must not be disabled for a mismatch. The typing error message box is the existing answer to that click, and a keyboard user may rely on it more than on a coloured label. So the button is enabled whenever the line is usable and the action is anything but Nothing. The check for the empty case stays in the handler as well, because the button starts enabled until the first refresh.

The layout needs a fifth row. The table has FixedSize growth and four rows at 25 percent, so simply adding a control at row 4 would not be accepted. I set RowCount to 5 with five rows at 20 percent, put the hint across columns 1 and 2 on row 3, and move the button to row 4. The table height stays at 294, so each row gets less height, and a long translation of the hint has to be checked for wrapping.

The new texts go through CreateStaticTextBinding like the existing ones, so they probably need entries in the translation data, and it still has to be checked what is shown for a text without one. The TextChanged subscriptions come after TranslateComponent in the constructor, so building and translating the controls cannot trigger the hint. The label gets no designer text, because its first content comes from the refresh.

A test should pin the outcome table of the three strings: all empty is nothing, ("abc", empty, empty) is deletion, (empty, "xyz", "xyz") is a first password, ("abc", "xyz", "xyz") is a change, (empty, "xyz", empty) is incomplete and (empty, empty, "x") is a mismatch. On the page itself, a remote line should disable all four controls and show its explanation. Switching back to a local line should restore the hint for whatever is still in the boxes, since a refresh does not clear them.

@@ -2,7 +2,9 @@
  * A WinForms settings page that lets staff change or delete the locking password of the selected
  * device through the printer driver. The constructor builds the controls and translates them. The
  * show and data-changed callbacks re-check the selected production line and turn the inputs on or
- * off. The button click validates the three password fields and builds an XML payload. It then
+ * off. They also remember whether that line accepts a password. A hint below the text boxes uses
+ * this and the typed text to say what the button would do, or why the page cannot be used. The
+ * button click validates the three password fields and builds an XML payload. It then
  * hands the payload to _UpdatePassword, which refuses remote profiles and calls the driver, and
  * the outcome is reported in message boxes. The selected line and the device are read from the
  * shared pluginData_ store each time they are needed.
@@ -44,6 +46,12 @@
         InitializeComponent();
 
         Localizer.Instance.TranslateComponent(this);
+
+        // The hint follows every keystroke. The events are connected last, so building and
+        // translating the controls does not trigger it.
+        textBoxPasswordOld.TextChanged += new EventHandler(_OnPasswordText_Changed);
+        textBoxPasswordNew1.TextChanged += new EventHandler(_OnPasswordText_Changed);
+        textBoxPasswordNew2.TextChanged += new EventHandler(_OnPasswordText_Changed);
       }
     }
 
@@ -101,7 +109,7 @@
     }
 
     /// <summary>
-    /// The refresh consists only of the enablement update.
+    /// The refresh consists only of the enablement update, which renews the hint as well.
     /// </summary>
     private void _RefreshUi()
     {
@@ -110,23 +118,125 @@
 
     /// <summary>
     /// The selected line is read from the shared store on each call, so enablement always follows
-    /// the current selection.
+    /// the current selection. The result is remembered for the hint, which is also renewed while
+    /// typing.
     /// </summary>
     private void _UpdateControlsState()
     {
       ProductionLine productionLine = pluginData_.Get<ProductionLine>(SharedDataStoreKey.SelectedProductionLine);
 
-      // Input is disabled while the "all production lines" entry is selected, since a password
-      // belongs to one line. The name is compared ignoring case.
-      bool enable = 
-        !StringTools.IsEqualNoCase(productionLine.DisplayName, 
-                                        PrinterDriver.ALL_PRODUCTION_LINES_DISPLAY_NAME);
-
-      // global actions
-      buttonSetDevicePassword.Enabled = enable;
+      lineAvailability_ = _GetLineAvailability(productionLine);
+
+      bool enable = lineAvailability_ == LineAvailability.Available;
+
       textBoxPasswordOld.Enabled = enable;
       textBoxPasswordNew1.Enabled = enable;
       textBoxPasswordNew2.Enabled = enable;
+
+      // The button depends on the typed text too, so it is switched together with the hint.
+      _UpdatePasswordHint();
+    }
+
+    /// <summary>
+    /// Tells whether the locking password of the given line can be changed from this page.
+    /// </summary>
+    private static LineAvailability _GetLineAvailability(ProductionLine productionLine)
+    {
+      // Input is disabled while the "all production lines" entry is selected, since a password
+      // belongs to one line. The name is compared ignoring case.
+      if (StringTools.IsEqualNoCase(productionLine.DisplayName,
+                                    PrinterDriver.ALL_PRODUCTION_LINES_DISPLAY_NAME))
+      {
+        return LineAvailability.AllLines;
+      }
+
+      if (_IsRemoteLine(productionLine))
+      {
+        return LineAvailability.Remote;
+      }
+
+      return LineAvailability.Available;
+    }
+
+    /// <summary>
+    /// A line with a non-empty RemoteIp is a remote hardware profile.
+    /// </summary>
+    private static bool _IsRemoteLine(ProductionLine productionLine)
+    {
+      return productionLine.RemoteIp != null && productionLine.RemoteIp.Length > 0;
+    }
+
+    /// <summary>
+    /// Decides what the three fields ask for. The button click and the hint both use this, so the
+    /// hint always announces what the click does.
+    /// </summary>
+    private static PasswordAction _GetPasswordAction(string oldPw, string newPw1, string newPw2)
+    {
+      // The mismatch check runs before the empty check, so new fields "" and "x" count as a
+      // typing error.
+      if (newPw1 != newPw2)
+      {
+        // Example: "xyz" and "xy" may still become equal, "xyz" and "xq" may not.
+        return newPw1.StartsWith(newPw2, StringComparison.Ordinal)
+          ? PasswordAction.Incomplete
+          : PasswordAction.Mismatch;
+      }
+
+      if (newPw1.Length > 0)
+      {
+        return oldPw.Length == 0 ? PasswordAction.SetFirst : PasswordAction.Change;
+      }
+
+      return oldPw.Length == 0 ? PasswordAction.Nothing : PasswordAction.Delete;
+    }
+
+    /// <summary>
+    /// Renews the hint and the button for the current text and the remembered line availability.
+    /// </summary>
+    private void _UpdatePasswordHint()
+    {
+      PasswordAction action = _GetPasswordAction(textBoxPasswordOld.Text,
+                                                 textBoxPasswordNew1.Text,
+                                                 textBoxPasswordNew2.Text);
+      bool available = lineAvailability_ == LineAvailability.Available;
+
+      // The button stays enabled for a typing error, because the click explains it in a message.
+      buttonSetDevicePassword.Enabled = available && action != PasswordAction.Nothing;
+
+      bool isError = available && action == PasswordAction.Mismatch;
+      labelPasswordHint.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+      labelPasswordHint.Text = _GetPasswordHint(lineAvailability_, action);
+    }
+
+    /// <summary>
+    /// A line that cannot be used is explained first, whatever the text boxes contain.
+    /// </summary>
+    private static string _GetPasswordHint(LineAvailability availability, PasswordAction action)
+    {
+      if (availability == LineAvailability.AllLines)
+      {
+        return hintAllLines_.Text;
+      }
+      else if (availability == LineAvailability.Remote)
+      {
+        return CommonTranslationTexts.Instance.RemoteHardwareSettingMessage.Text;
+      }
+
+      switch (action)
+      {
+        case PasswordAction.Incomplete:
+          return hintIncomplete_.Text;
+        case PasswordAction.Mismatch:
+          return msgTypingError_.Text;
+        case PasswordAction.SetFirst:
+          return hintSetFirst_.Text;
+        case PasswordAction.Change:
+          return hintChange_.Text;
+        case PasswordAction.Delete:
+          return hintDelete_.Text;
+        default:
+          return hintNothing_.Text;
+      }
     }
 
     #region Private members
@@ -144,21 +254,23 @@
       string newPw1 = textBoxPasswordNew1.Text;
       string newPw2 = textBoxPasswordNew2.Text;
       
+      PasswordAction action = _GetPasswordAction(oldPw, newPw1, newPw2);
+
       // Validate
-      if (newPw1 != newPw2)
-      {
-        // The mismatch check runs before the empty check, so new fields "" and "x" count as a
-        // typing error. Nothing is sent in that case.
+      if (action == PasswordAction.Mismatch || action == PasswordAction.Incomplete)
+      {
+        // An unfinished reentry is only a milder hint while typing. For the click both cases are
+        // a typing error, and nothing is sent.
         string msg = msgTypingError_.Text;
         string caption = CommonTranslationTexts.Instance.MsgCaptionProfileNotification.Text;
         MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      else if (oldPw.Length == 0 && newPw1.Length == 0 && newPw2.Length == 0)
+      else if (action == PasswordAction.Nothing)
       {
         // All three fields empty means there is nothing to do, so the page returns without a
-        // message or a driver call. An empty old password with a new one still goes on and sets a
-        // first password.
+        // message or a driver call. The button is normally disabled then. An empty old password
+        // with a new one still goes on and sets a first password.
         return;
       }
 
@@ -209,7 +321,7 @@
       ProductionLine productionLine = pluginData_.Get<ProductionLine>(SharedDataStoreKey.SelectedProductionLine);
 
       // Check for remote hardware profile
-      if(productionLine.RemoteIp != null && productionLine.RemoteIp.Length > 0)
+      if (_IsRemoteLine(productionLine))
       {
         // A line with a non-empty RemoteIp is a remote hardware profile. It is refused before the
         // device is read or the driver is called.
@@ -269,6 +381,14 @@
 
     #region Textboxes and events
 
+    /// <summary>
+    /// Shared by all three text boxes, since the outcome always depends on all of them.
+    /// </summary>
+    private void _OnPasswordText_Changed(object sender, EventArgs e)
+    {
+      _UpdatePasswordHint();
+    }
+
     private void _OnEnterPasswordPlugin(object sender, EventArgs e)
     {
     }
@@ -294,6 +414,52 @@
     private static LocalizationBinding msgTypingError_ = Localizer.Instance.CreateStaticTextBinding("Typing error in the new password.");
 
     /// <summary>
+    /// Texts of the hint below the text boxes. A typing error reuses msgTypingError_.
+    /// </summary>
+    private static LocalizationBinding hintAllLines_ = Localizer.Instance.CreateStaticTextBinding("Select a single production line to change its locking password.");
+    private static LocalizationBinding hintNothing_ = Localizer.Instance.CreateStaticTextBinding("Enter a new password to set it. To delete the locking password, enter only the old one.");
+    private static LocalizationBinding hintIncomplete_ = Localizer.Instance.CreateStaticTextBinding("Reenter the new password.");
+    private static LocalizationBinding hintSetFirst_ = Localizer.Instance.CreateStaticTextBinding("No old password entered: the new one will be set as first locking password.");
+    private static LocalizationBinding hintChange_ = Localizer.Instance.CreateStaticTextBinding("The old locking password will be replaced by the new one.");
+    private static LocalizationBinding hintDelete_ = Localizer.Instance.CreateStaticTextBinding("No new password entered: the locking password will be deleted.");
+
+    /// <summary>
+    /// Whether the selected line accepts a password from this page.
+    /// </summary>
+    private enum LineAvailability
+    {
+      Available,
+      // The "all production lines" entry is selected.
+      AllLines,
+      // The line is a remote hardware profile.
+      Remote
+    }
+
+    /// <summary>
+    /// What the content of the three text boxes asks for.
+    /// </summary>
+    private enum PasswordAction
+    {
+      // All three fields are empty.
+      Nothing,
+      // The reentered password is so far a beginning of the new one.
+      Incomplete,
+      // The new passwords differ and typing on cannot make them equal.
+      Mismatch,
+      // A new password without an old one.
+      SetFirst,
+      // Old and new password are both given.
+      Change,
+      // Only the old password is given.
+      Delete
+    }
+
+    /// <summary>
+    /// Result of the last _UpdateControlsState, so that typing does not read the shared store.
+    /// </summary>
+    private LineAvailability lineAvailability_ = LineAvailability.Available;
+
+    /// <summary>
     /// Assigned a new DataItems by _InitSettingsControls.
     /// </summary>
     private DataItems passwordDataItems_;
@@ -322,9 +488,10 @@
     #region Visual component designer generated code
 
     /// <summary>
-    /// Builds a four-by-four table with column widths of 15, 25, 45 and 15 percent. Labels sit in
-    /// column 1 and text boxes in column 2 on rows 0 to 2. The button spans columns 1 and 2 on row
-    /// 3. The tab order runs old password, new password, reentered password, then the button. All
+    /// Builds a table of five rows and four columns with column widths of 15, 25, 45 and 15
+    /// percent. Labels sit in column 1 and text boxes in column 2 on rows 0 to 2. The hint spans
+    /// columns 1 and 2 on row 3, and the button spans the same columns on row 4. The tab order
+    /// runs old password, new password, reentered password, then the button. All
     /// three password boxes mask their input through UseSystemPasswordChar.
     /// </summary>
     private void InitializeComponent()
@@ -341,6 +508,7 @@
         this.textBoxPasswordNew1 = new System.Windows.Forms.TextBox();
         this.labelPasswordNew2 = new WelviVik.Controls.ACLabel(this.components);
         this.textBoxPasswordNew2 = new System.Windows.Forms.TextBox();
+        this.labelPasswordHint = new WelviVik.Controls.ACLabel(this.components);
         this.labelDevicePassword = new WelviVik.Controls.ACLabel(this.components);
         this.panelContentSeparator2 = new System.Windows.Forms.Panel();
         this.raisedPanelContent = new WelviVik.Controls.RaisedPanel();
@@ -382,7 +550,8 @@
         this.tableLayoutPanelDevicePassword.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
         this.tableLayoutPanelDevicePassword.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
         this.tableLayoutPanelDevicePassword.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
-        this.tableLayoutPanelDevicePassword.Controls.Add(this.buttonSetDevicePassword, 1, 3);
+        this.tableLayoutPanelDevicePassword.Controls.Add(this.buttonSetDevicePassword, 1, 4);
+        this.tableLayoutPanelDevicePassword.Controls.Add(this.labelPasswordHint, 1, 3);
         this.tableLayoutPanelDevicePassword.Controls.Add(this.labelPasswordOld, 1, 0);
         this.tableLayoutPanelDevicePassword.Controls.Add(this.textBoxPasswordOld, 2, 0);
         this.tableLayoutPanelDevicePassword.Controls.Add(this.labelPasswordNew1, 1, 1);
@@ -394,11 +563,12 @@
         this.tableLayoutPanelDevicePassword.Location = new System.Drawing.Point(0, 22);
         this.tableLayoutPanelDevicePassword.Name = "tableLayoutPanelDevicePassword";
         this.tableLayoutPanelDevicePassword.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-        this.tableLayoutPanelDevicePassword.RowCount = 4;
-        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+        this.tableLayoutPanelDevicePassword.RowCount = 5;
+        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+        this.tableLayoutPanelDevicePassword.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
         this.tableLayoutPanelDevicePassword.Size = new System.Drawing.Size(444, 294);
         this.tableLayoutPanelDevicePassword.TabIndex = 1;
         // 
@@ -476,6 +646,16 @@
         this.textBoxPasswordNew2.Size = new System.Drawing.Size(193, 20);
         this.textBoxPasswordNew2.TabIndex = 5;
         this.textBoxPasswordNew2.UseSystemPasswordChar = true;
+        // 
+        // labelPasswordHint
+        // 
+        this.tableLayoutPanelDevicePassword.SetColumnSpan(this.labelPasswordHint, 2);
+        this.labelPasswordHint.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.labelPasswordHint.Location = new System.Drawing.Point(69, 176);
+        this.labelPasswordHint.Name = "labelPasswordHint";
+        this.labelPasswordHint.Size = new System.Drawing.Size(304, 57);
+        this.labelPasswordHint.TabIndex = 7;
+        this.labelPasswordHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // labelDevicePassword
         // 
@@ -546,6 +726,7 @@
     private TextBox         textBoxPasswordNew1;
     private ACLabel         labelPasswordNew2;
     private TextBox         textBoxPasswordNew2;
+    private ACLabel         labelPasswordHint;
     private ACLabel         labelDevicePassword;
     private Panel           panelContentSeparator2;
     private RaisedPanel     raisedPanelContent;
